While a tab is being dragged, a position picked up in passing cannot be taken back. A tab from another control that has crossed a header still lands there when it is dropped away from the headers, although a tab that never touched one goes to the end. A tab dragged out of its own control leaves the headers in the reordered state, and coming back beside the headers drops it there. Away from the headers, foreign tabs should go to the end; leaving should restore the original order and position. A control's own tab should keep its place when the pointer merely slips off the headers.

The state keeps one number, _dropIndex, for where a drop would land. Initialize gives it a sensible beginning: the tab's OriginalIndex for a drag that started here, the count of the tabs for one from another control. After that it only changes when the pointer is over a header other than the dragged tab's. Nothing ever sets it back, so the last header crossed decides the outcome however far the pointer has moved on.

The cause in OnDragMove is the first condition, which treats two different situations as one. No tab under the pointer and the dragged tab itself under the pointer both return at once. For the dragged tab that is right, because its preview already sits where the pointer is. For no tab at all it means that an index from an earlier moment stays in force, and for a drag from another control nothing in the headers tells the user so.

Take a control with tabs A, B and C and a tab X dragged in from elsewhere. The index begins at 3, so a drop in the page area appends X. If the pointer crosses A on the way, the index becomes 0, and a drop at the very same point in the page area now puts X in front of A. With the new behaviour the index returns to 3 as soon as no header is under the pointer, and both routes give the same result.

A drag that started here has the matching gap in OnDragLeave, which does nothing for it beyond the base call. Dragging A over C moves it to index 2, and the preview reads B, C, A. When the pointer then leaves, the preview keeps that order and the index stays 2, although the tab is no longer over this control. If the pointer returns beside the headers, a drop uses 2. I want the order to go back to A, B, C and the index to 0 on leaving, so that a return starts afresh.

I do not want to apply one rule to both kinds of drag inside the control. A local drag shows its position through the preview, and users often overshoot the last header or drift a little below the strip before releasing. Snapping the tab home at that moment would make moving it to the end awkward. So a local drag keeps its place while the pointer is within the control, and only leaving takes it back. A foreign drag has no preview, and its natural place off the headers is the end.

The other route for leaving would be to drop the state altogether, as already happens for foreign drags. That does not fit a local one: TabControl2 builds a new state with the started-here argument false when the current one is not a drag state, so a returning tab would be treated as a stranger in its own control. Keeping the state and resetting only the position avoids that.

To make the reset uniform I remember the beginning index in its own field, _startIndex, filled in Initialize from the same two sources as today. The reset then needs no knowledge of which kind of drag it serves. Recomputing the value on the spot would work too, but it would repeat the choice that Initialize already makes, and the two could drift apart.

Setting the index and moving the dragged tab in the preview belong together for a local drag, so I put them behind one private method used by both hovering and resetting. That keeps the index equal to the tab's place in the preview at all times, which lets the reset return early when the index is already the start index. Without that check every pointer movement over the page area would repeat the same assignment for a foreign drag, and leaving with an unmoved tab would rebuild the preview for nothing.

Restoring the order needs no second copy of the tabs. Move removes one tab and inserts it at the given index, so the others never change their order among themselves. From B, C, A, removing A leaves B, C, and inserting it at 0 gives A, B, C again. This relies on OriginalIndex counting in the same collection as the preview, which Initialize already assumes by using it as the drop index. I note that property on Move, since the reset now depends on it.

Coming back needs a thought as well. After a reset, A is at index 0 and the start index is 0, so entering over A itself changes nothing and a drop is a drop in place. Entering over C moves A to 2 exactly as the first pass did. For a foreign drag nothing about leaving changes: the control still reverts to its default state and is invalidated, and a later return starts from the end.

What a caller can notice is the index reported for a drop. A foreign tab released off the headers is now reported at the count of the tabs instead of at the last header crossed, and a local tab that left and came back beside the headers is reported at its original place. The constructor and Initialize keep their signatures, so TabControl2 and TabControlMouseDownOnTabHeaderState go on creating the state as they do. The comments on the class and on OnDragLeave have to say when a position is taken back.

Tests should pin down four cases with three tabs. A foreign drag over the first header and then off the headers drops at 3, while one released on that header drops at 0. A local drag of the first tab over the third and then off the headers, still inside the control, drops at 2. The same drag followed by leaving shows the original order, and returning beside the headers drops at 0. It is also worth checking that leaving without having moved the tab keeps the order untouched.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The state of a TabControl2 while a tab is dragged over it. A drag that started here keeps a
     /// preview of the tabs with the dragged tab moved to the header under the pointer; a drag from
-    /// another control only tracks the index it would be dropped at. A drop fills in the drag
+    /// another control only tracks the index it would be dropped at. That place can be taken back:
+    /// a drag that started here returns to its original place when it leaves the control, one from
+    /// another control returns to the end when it is off the headers. A drop fills in the drag
     /// info's Result, which the control that started the drag then applies.
     /// </summary>
     internal class TabControlTabDragState : TabControlControlState
@@ -15,6 +17,9 @@
         private DragPreviewTabCollection _tabs;
         private Tab2 _selectedTab;
         private int _dropIndex;
+        // Where a drop lands as long as no header has been pointed at: the original place of a tab
+        // dragged from here, the end for a tab from another control.
+        private int _startIndex;
 
         internal TabControlTabDragState(TabControl2 parentTabControl, TabControlTabDragInfo dragInfo, bool dragStartedHere)
             : base(parentTabControl)
@@ -41,12 +46,13 @@
             if (_dragStartedHere)
             {
                 _selectedTab = _dragInfo.Tab;
-                _dropIndex = _dragInfo.OriginalIndex;
+                _startIndex = _dragInfo.OriginalIndex;
             }
             else
             {
-                _dropIndex = _tabs.Count;
+                _startIndex = _tabs.Count;
             }
+            _dropIndex = _startIndex;
             ParentTabControl.LayoutTabHeaders();
             ParentTabControl.Invalidate();
         }
@@ -63,11 +69,43 @@
             args.Effect = DragDropEffects.Move;
 
             Tab2 tabUnderMouse = ParentTabControl.GetTabAtPoint(ParentTabControl.PointToClient(args.GlobalLocation));
-            if (tabUnderMouse == null || tabUnderMouse == _dragInfo.Tab)
+            if (tabUnderMouse == _dragInfo.Tab)
             {
                 return;
             }
-            _dropIndex = _tabs.IndexOf(tabUnderMouse);
+            if (tabUnderMouse == null)
+            {
+                // A drag that started here keeps the place its preview shows, so that the pointer
+                // may slip off the headers before the drop. A drag from another control has no
+                // preview, so the last header it passed must not decide where it lands.
+                if (!_dragStartedHere)
+                {
+                    ResetDropIndex();
+                }
+                return;
+            }
+            SetDropIndex(_tabs.IndexOf(tabUnderMouse));
+        }
+
+        /// <summary>
+        /// Takes back the place given by the headers pointed at so far. Does nothing when a drop
+        /// would land at the start index already.
+        /// </summary>
+        private void ResetDropIndex()
+        {
+            if (_dropIndex != _startIndex)
+            {
+                SetDropIndex(_startIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the index a drop would use. For a drag that started here the dragged tab moves
+        /// there in the preview as well, so that the two always agree.
+        /// </summary>
+        private void SetDropIndex(int index)
+        {
+            _dropIndex = index;
             if (_dragStartedHere)
             {
                 _tabs.Move(_dragInfo.Tab, _dropIndex);
@@ -78,12 +116,17 @@
 
         /// <summary>
         /// A drag from another control that leaves again is forgotten; one that started here keeps
-        /// its state for when it comes back.
+        /// its state for when it comes back, but the dragged tab returns to its original place
+        /// until then.
         /// </summary>
         internal override void OnDragLeave(System.EventArgs args)
         {
             base.OnDragLeave(args);
-            if (!_dragStartedHere)
+            if (_dragStartedHere)
+            {
+                ResetDropIndex();
+            }
+            else
             {
                 ParentTabControl.RevertToDefaultState();
                 ParentTabControl.Invalidate();
@@ -111,6 +154,10 @@
                 _tabs.AddRange(tabs);
             }
 
+            /// <summary>
+            /// Moves one tab. The others keep their order among themselves, so moving the same tab
+            /// back to its first index restores the whole collection.
+            /// </summary>
             internal void Move(Tab2 tab, int index)
             {
                 _tabs.Remove(tab);
